The incoming changes tests only cover conflicts that are settled at the first attempt and never touched again. The stand-in merge tool always reports a finished merge, and the other workspace never checks in after the conflict appears. Nothing therefore checks what happens when someone closes the tool without merging, or when a settled file is checked in once more. A regression there could lose local edits or bring in stale content. Please cover unfinished merges for all three tools, later retries, and a further checkin after or between attempts. The existing checks must stay as strict.

The stand-in for the merge tools has only one outcome. `Merged` takes the extension from the right contributor, records the launch, writes "merged " plus that extension into the result file and returns true. Its comment says that returning true reports the merge as done, so the opposite answer, a tool that ends with no merge, is part of the contract but never given. A user who opens the tool, looks at the conflict and closes it again follows a path these tests leave alone.

The second gap is in time. The setup helper ends with the checkin commented "second" and returns the edited workspace, and `wk1` is a local variable that is lost at that point. No test can make the head move again from `wk1`, so no test can ask what a settled conflict does when the same file arrives once more. Both gaps are one subject: a conflict that is not over after one attempt.

For the first gap I give `Merged` a second outcome, governed by a field, `mCloseWithoutMerging`. While it is set the launch is still recorded, but the result file is not written and the answer is false. I considered writing a half-finished result before returning false. That would test more, but it rests on where `ResultFile` points, and I would have to check whether it is a temporary file or the workspace file itself. A tool closed without saving most plainly leaves nothing behind, so that is what the stand-in does.

Take a conflict on `s.txt`, holding "mine" in wk2. With the present lines any launch for it adds "xmerge .txt", writes "merged .txt" and returns true, whatever a test would like to happen. With the new lines and the field set, "xmerge .txt" is still added, nothing is written, and the answer is false, so the file should still read "mine". With the field clear the outcome is the same as now: same entry, same text, same true.

There is an ordering trap inside `Merged`. The helper that closes the tool waits until `mLaunched` grows and then clears the field. The launch probably runs off the UI thread, so if `Merged` looked at the field after adding its entry, the helper could clear it in between and the tool would merge after all. I therefore read the field into a local before the entry is added, and a comment says why the order matters.

Waiting is the other difficulty. `MergeSelected` returns once the path has left the list, and for an unfinished merge the path must not leave, so that wait would never end. The only sure sign of an unfinished attempt is the recorded launch. I put this in a separate helper, `CloseToolOn`, and do not add a flag to `MergeSelected`, because the two waits mean opposite things and a shared method would blur which one a test relies on.

The recorded launch says that the tool has been called, not that the view has finished dealing with its answer. Starting another merge in that same view could overlap with the tail of the first. So `CloseToolOn` opens its own view for each attempt, and the tests open a fresh one before looking at the list. This also makes the assertion more meaningful: the conflict is found again from the state of the workspace and does not merely linger in a list that was never refreshed. The price is that a retry inside the very same view is not covered.

Both helpers need to select a row, so the selection moves into `SelectRow`, together with the remark that the index assumes a single top-level node. The expression is the same: clear, then select the child whose path matches. The comment on `MergeSelected` keeps only the sentence that is still about it, namely when it returns.

For the second gap the setup helper stores wk1 in a field just before returning, and `CheckinOnWk1Again` writes "theirs again" and checks it in. I prefer that to changing the helper's return type, since its callers only want wk2. The new text is also longer than "theirs", so the content differs in size as well as in wording, which helps if change detection looks at sizes.

The first new test closes all three tools on `k.cs`, `s.txt` and `z.bin`. It pins the three launches, the three paths still listed, "mine" in every file, and a workspace changeset that differs from the branch head. I sort the listed paths before comparing, because the order in which conflicts are listed is not what this test is about. Then it merges each file properly and expects the merged texts, six launches in all, and the workspace on the head. Without the second half, a view that refuses every later merge would still pass.

The second new test settles `s.txt` for the source side and `w.txt` for the workspace side, and then wk1 checks both in again. The two should now part ways. `s.txt` holds "theirs", the same as the head at that moment, so it carries no local edit and an ordinary update should turn it into "theirs again". `w.txt` still holds "mine", so the update must leave it alone and list it as the only remaining change. Merging it then launches xmerge once, and the closing checkin proves that the workspace is not behind. This relies on a file kept from the source not counting as locally changed, which is the behaviour a user would expect and which still has to be confirmed when the test runs.

The third new test joins the two subjects. The tool is closed on `a.txt`, the head moves, and the retry keeps the source side. The file must read "theirs again"; "theirs" would mean that the abandoned attempt left its old contributor behind. `b.txt` is kept from the workspace and stays "mine", which shows that the newer checkin does not wash over the local side. An empty tree and a workspace on the head complete it.

The comparison of the branch head with the workspace changeset is now needed in four tests, so I move it into `AssertOnBranchHead`. It remains an `Assert.Equal` on the same two changeset ids and not a bare true or false, so a failure still shows both numbers. The test that used it inline keeps its comment and its closing checkin, and its check is as strict as before. The one place that expects a workspace behind the head spells out its own `Assert.NotEqual`.

The comment at the top of the file has to follow. It says that each tool launch writes a merged result, which stops being true once a test can close the tool, and it knows of only two checkins by wk1. I add the third checkin and the unfinished case there. What I cannot settle from these lines is how the real launcher passes a false answer on to the view. If it turned out to raise a dialog, `CloseToolOn` would need to deal with that, so this is the first thing to check when the tests run.

@@ -2,11 +2,12 @@
  * Drives Gluon's incoming changes view against two workspaces of one repository. wk1 checks every
  * file in twice, first as "content of <name>" and then as "theirs", and wk2, created between the
  * two checkins, writes "mine" into the chosen files. Those files become conflicts and the rest are
- * plain incoming changes. The test class stands in for the status bar, the incoming-changes
- * notifier and the merge tool launcher: the notifications do nothing, while each tool launch
- * records "<tool> <extension>" in mLaunched and writes "merged <extension>" as the result. Tests
- * either tick changes and click Update, or select one row and run a merge operation, then read the
- * files back from wk2.
+ * plain incoming changes. Some tests let wk1 check in a third time, as "theirs again", to see what
+ * a conflict does when the head moves once more. The test class stands in for the status bar, the
+ * incoming-changes notifier and the merge tool launcher: the notifications do nothing, while each
+ * tool launch records "<tool> <extension>" in mLaunched and writes "merged <extension>" as the
+ * result, unless the test has the tool closed without merging. Tests either tick changes and click
+ * Update, or select one row and run a merge operation, then read the files back from wk2.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,8 +59,7 @@
             // After the merge the workspace sits on the branch head, so the merged file counts as
             // a local change. The closing checkin would throw InvalidOperationException if the
             // workspace were still behind, as LocalStoreTests shows for a stale checkin.
-            Assert.Equal(
-                Store.Open().GetBranchHead(wk2).ChangesetId, Store.Open().GetWorkspaceChangeset(wk2).ChangesetId);
+            AssertOnBranchHead(wk2);
             Store.Open().Checkin(wk2, new[] { "a.txt" }, "merged");
         }
 
@@ -114,6 +114,84 @@
             Assert.Empty(IncomingChangesTree.Calculate(wk2).GetChanges());
         }
 
+        [AvaloniaFact]
+        public void AToolClosedWithoutMergingLeavesTheConflictForALaterTry()
+        {
+            // One conflict for each of the three tools, in path order.
+            string[] files = { "k.cs", "s.txt", "z.bin" };
+            WorkspaceInfo wk2 = CheckinOnWk1AndEditOnWk2(files, files);
+
+            foreach (string file in files)
+                CloseToolOn(wk2, "/" + file);
+
+            // Every tool was started, yet all three conflicts are still listed, the local edits
+            // are untouched and the workspace has not moved to the head.
+            IncomingChangesView view = ShowView(wk2);
+            Assert.Equal(new[] { "semanticmerge .cs", "xmerge .txt", "binmerge .bin" }, mLaunched);
+            Assert.Equal(
+                files.Select(file => "/" + file),
+                Changes(view).Select(change => change.GetPath()).OrderBy(path => path));
+            Assert.All(files, file => Assert.Equal("mine", Read(wk2, file)));
+            Assert.NotEqual(
+                Store.Open().GetBranchHead(wk2).ChangesetId, Store.Open().GetWorkspaceChangeset(wk2).ChangesetId);
+
+            // The later try starts each tool again and this time takes its result.
+            foreach (string file in files)
+                MergeSelected(view, "/" + file, ((IIncomingChangesViewMenuOperations)view).MergeContributors);
+
+            Assert.Equal(6, mLaunched.Count);
+            Assert.Equal(
+                new[] { "merged .cs", "merged .txt", "merged .bin" }, files.Select(name => Read(wk2, name)));
+            AssertOnBranchHead(wk2);
+        }
+
+        [AvaloniaFact]
+        public void ASettledFileMeetsTheNextCheckinAccordingToTheSideKept()
+        {
+            string[] files = { "s.txt", "w.txt" };
+            WorkspaceInfo wk2 = CheckinOnWk1AndEditOnWk2(files, files);
+            IncomingChangesView view = ShowView(wk2);
+            IIncomingChangesViewMenuOperations operations = view;
+            MergeSelected(view, "/s.txt", operations.MergeKeepingSourceChanges);
+            MergeSelected(view, "/w.txt", operations.MergeKeepingWorkspaceChanges);
+            Assert.Empty(IncomingChangesTree.Calculate(wk2).GetChanges());
+
+            CheckinOnWk1Again(files);
+            IncomingChangesView nextView = ShowView(wk2);
+            Update(nextView, Changes(nextView));
+
+            // s.txt took the source side and has no local edit left, so it is simply updated.
+            // w.txt still holds the local edit and conflicts once more.
+            Assert.Equal(new[] { "theirs again", "mine" }, files.Select(name => Read(wk2, name)));
+            Assert.Equal(new[] { "/w.txt" }, Changes(nextView).Select(change => change.GetPath()));
+
+            MergeSelected(nextView, "/w.txt", ((IIncomingChangesViewMenuOperations)nextView).MergeContributors);
+
+            Assert.Equal("merged .txt", Read(wk2, "w.txt"));
+            Assert.Equal(new[] { "xmerge .txt" }, mLaunched);
+            AssertOnBranchHead(wk2);
+            Store.Open().Checkin(wk2, new[] { "w.txt" }, "merged");
+        }
+
+        [AvaloniaFact]
+        public void ALaterTryTakesTheCheckinMadeSinceTheToolWasClosed()
+        {
+            string[] files = { "a.txt", "b.txt" };
+            WorkspaceInfo wk2 = CheckinOnWk1AndEditOnWk2(files, files);
+            CloseToolOn(wk2, "/a.txt");
+            CheckinOnWk1Again(files);
+
+            IncomingChangesView view = ShowView(wk2);
+            IIncomingChangesViewMenuOperations operations = view;
+            MergeSelected(view, "/a.txt", operations.MergeKeepingSourceChanges);
+            MergeSelected(view, "/b.txt", operations.MergeKeepingWorkspaceChanges);
+
+            // The source side is the newest content, not the one the closed tool was given.
+            Assert.Equal(new[] { "theirs again", "mine" }, files.Select(name => Read(wk2, name)));
+            Assert.Empty(IncomingChangesTree.Calculate(wk2).GetChanges());
+            AssertOnBranchHead(wk2);
+        }
+
         /// <summary>
         /// The order matters: wk2 is created after the first checkin, so it holds the first
         /// contents. wk2 is edited before wk1's second checkin. Because editedOnWk2 is params, one
@@ -138,7 +216,26 @@
                 Write(result, file, "mine");
 
             store.Checkin(wk1, files, "second");
+            mWk1 = wk1;
             return result;
+        }
+
+        /// <summary>
+        /// Moves the head once more, after CheckinOnWk1AndEditOnWk2 has set both workspaces up.
+        /// </summary>
+        void CheckinOnWk1Again(string[] files)
+        {
+            foreach (string file in files)
+                Write(mWk1, file, "theirs again");
+
+            Store.Open().Checkin(mWk1, files, "third");
+        }
+
+        static void AssertOnBranchHead(WorkspaceInfo wkInfo)
+        {
+            Assert.Equal(
+                Store.Open().GetBranchHead(wkInfo).ChangesetId,
+                Store.Open().GetWorkspaceChangeset(wkInfo).ChangesetId);
         }
 
         /// <summary>
@@ -171,17 +268,41 @@
         }
 
         /// <summary>
+        /// The method returns once the path has left the list.
+        /// </summary>
+        static void MergeSelected(IncomingChangesView view, string path, System.Action merge)
+        {
+            SelectRow(view, path);
+            merge();
+            Ui.RunJobsUntil(() => Changes(view).All(change => change.GetPath() != path));
+        }
+
+        /// <summary>
+        /// Starts the merge tool on the path and has it closed without merging. The path stays
+        /// listed, so the recorded launch is all there is to wait for. Each attempt gets a view of
+        /// its own, so that what the view still does afterwards cannot overlap with a later merge.
+        /// </summary>
+        void CloseToolOn(WorkspaceInfo wkInfo, string path)
+        {
+            IncomingChangesView view = ShowView(wkInfo);
+            int launchedBefore = mLaunched.Count;
+            mCloseWithoutMerging = true;
+            SelectRow(view, path);
+            ((IIncomingChangesViewMenuOperations)view).MergeContributors();
+            Ui.RunJobsUntil(() => mLaunched.Count > launchedBefore);
+            mCloseWithoutMerging = false;
+        }
+
+        /// <summary>
         /// The row is addressed as child index under the first root node, using the change's
         /// position in the flattened Changes list, so this assumes all changes sit under one
-        /// top-level node. The method returns once the path has left the list.
-        /// </summary>
-        static void MergeSelected(IncomingChangesView view, string path, System.Action merge)
+        /// top-level node.
+        /// </summary>
+        static void SelectRow(IncomingChangesView view, string path)
         {
             Source(view).RowSelection.Clear();
             Source(view).RowSelection.Select(
                 new IndexPath(0, Changes(view).FindIndex(change => change.GetPath() == path)));
-            merge();
-            Ui.RunJobsUntil(() => Changes(view).All(change => change.GetPath() != path));
         }
 
         /// <summary>
@@ -231,14 +352,20 @@
 
         /// <summary>
         /// The extension comes from the right contributor's file name, giving entries such as
-        /// "binmerge .bin". Returning true reports the merge as done.
+        /// "binmerge .bin". Returning true reports the merge as done; a tool closed without
+        /// merging writes no result and returns false.
         /// </summary>
         bool Merged(string tool, MergeToolInfo toolInfo)
         {
+            // Read before the launch is recorded, because CloseToolOn resets it right after that.
+            bool merged = !mCloseWithoutMerging;
             string extension = Path.GetExtension(toolInfo.Right.FileName);
             mLaunched.Add(tool + " " + extension);
-            File.WriteAllText(toolInfo.ResultFile, "merged " + extension);
-            return true;
+
+            if (merged)
+                File.WriteAllText(toolInfo.ResultFile, "merged " + extension);
+
+            return merged;
         }
 
         void NotifyStatusBar.INotify.ShowMessage(ViewType viewType, NotifyStatusBar.Message message)
@@ -258,5 +385,15 @@
         /// Tool launches in the order they happened.
         /// </summary>
         readonly List<string> mLaunched = new List<string>();
+
+        /// <summary>
+        /// While set, a launched tool ends without a merge.
+        /// </summary>
+        bool mCloseWithoutMerging;
+
+        /// <summary>
+        /// The workspace the incoming changes come from, kept for checkins after the setup.
+        /// </summary>
+        WorkspaceInfo mWk1;
     }
 }
